The task list view takes its tasks through Tasks but offers no count of its own, so a page wanting a heading or an empty-list hint must reach into the list or keep a separate number in step. Expose a read-only, bindable TaskCount on the control. It should follow list replacement and items added or removed in lists that announce their changes, and be zero without a list.

Today the control stores the list through TasksProperty, which is created with a default empty list and TwoWay mode and nothing else. Nothing in the control reacts when the list is assigned, and the comment in the Tasks setter already says that adding or removing items does not go through SetValue. A page that wants the number of tasks either binds through Tasks into the list's own Count, which gives it no number when the list is null, or maintains a figure of its own beside the list.

I want the control to own that figure. TaskCount becomes a bindable property created with CreateReadOnly, because it is derived from Tasks: a public setter, or the TwoWay mode the other properties use, would let a binding write a number that disagrees with the list. The key stays private, so only the control can update the value. A plain CLR getter returning the list's count would be shorter, but bindings on it would never hear about a change, which is the whole point of the request.

There are two sources of change to follow. A change callback on TasksProperty covers replacement of the list. For changes inside a list, the callback subscribes to CollectionChanged when the new value implements INotifyCollectionChanged, and first unsubscribes from the old value so that a discarded list no longer drives the count. With an ObservableCollection of two tasks, the control itself publishes no count now; afterwards TaskCount is 2, and adding a third task makes it 3. Setting Tasks to null gives 0, as does a control whose Tasks has never been assigned, since the property's default is 0.

A plain List is the limit of this. Assigning one with two items gives 2, but a later Add on it raises no event, so TaskCount remains 2 until a different list is assigned. I prefer to state that in the comment on the property than to poll or copy the list. The subscription also means that a long-lived observable list keeps a reference to the control until Tasks is replaced. The list probably belongs to the page's view model and lives about as long as the view, so I accept that, but it is worth checking if a list is ever shared across pages.

The opening comment has to change as well, because it says every property is TwoWay and that each one only wraps GetValue and SetValue. The setter comment needs to say that its notification is the one for Tasks. The type, default list and binding mode of Tasks stay as they are. Tests should pin down the count after assignment, after add and remove on an observable list, after null, and after swapping lists, where a change to the old list must leave the count alone.

@@ -1,10 +1,12 @@
 /*
  * Holds a task list view's inputs as Xamarin.Forms bindable properties: a list of Tarefa items,
  * two flags, a decimal total and two commands. Each CLR property only wraps GetValue and SetValue,
- * so the bindable property store is the single place the values live. Every property is declared
- * TwoWay, so values set on the control flow back to a bound source.
+ * so the bindable property store is the single place the values live. Every input is declared
+ * TwoWay, so values set on the control flow back to a bound source. TaskCount is the one read-only
+ * property; the control derives it from Tasks.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,7 +28,14 @@
         /// without its own Tasks value reads that same list.
         /// </summary>
         public static readonly BindableProperty TasksProperty = BindableProperty.Create(nameof(Tasks), typeof(IList<Tarefa>), typeof(TasksList),
-            new List<Tarefa>(), BindingMode.TwoWay);
+            new List<Tarefa>(), BindingMode.TwoWay, propertyChanged: OnTasksChanged);
+
+        private static readonly BindablePropertyKey TaskCountPropertyKey = BindableProperty.CreateReadOnly(nameof(TaskCount), typeof(int), typeof(TasksList), 0);
+        /// <summary>
+        /// Follows items added or removed only when the list implements INotifyCollectionChanged;
+        /// for other lists the count is taken when the list is assigned.
+        /// </summary>
+        public static readonly BindableProperty TaskCountProperty = TaskCountPropertyKey.BindableProperty;
 
         /// <summary>
         /// Both flags start as false until a caller or binding sets them.
@@ -44,9 +53,36 @@
         public IList<Tarefa> Tasks
         {
             get { return (IList<Tarefa>)GetValue(TasksProperty); }
-            // Only assigning a new list raises a change notification; adding or removing items on
-            // the current list does not go through SetValue.
+            // Only assigning a new list raises a change notification for Tasks; adding or removing
+            // items on the current list does not go through SetValue.
             set { SetValue(TasksProperty, value); }
+        }
+
+        public int TaskCount
+        {
+            get { return (int)GetValue(TaskCountProperty); }
+        }
+
+        private static void OnTasksChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (TasksList)bindable;
+
+            if (oldValue is INotifyCollectionChanged oldTasks)
+                oldTasks.CollectionChanged -= view.OnTasksCollectionChanged;
+            if (newValue is INotifyCollectionChanged newTasks)
+                newTasks.CollectionChanged += view.OnTasksCollectionChanged;
+
+            view.UpdateTaskCount();
+        }
+
+        private void OnTasksCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateTaskCount();
+        }
+
+        private void UpdateTaskCount()
+        {
+            SetValue(TaskCountPropertyKey, Tasks?.Count ?? 0);
         }
 
         public bool Editable
